When the battle stops while a pyramid is still coming out, its remaining rows keep appearing. The stop flag only ends the wave loop, never a formation that has already started. The rule is also hard to change, because each of the three generators carries its own copy of that loop. Once the battle has stopped, no generator here should spawn another row, and wave timing and stopping should be defined once for all three. Channel choice, wave counting, messages, delays, unit positions and the existing generator class names must stay as they are.

The gap comes from how a wave is split into coroutines. `GenWave` reads `VSBattle.isGameStop` at the top of each pass and breaks out when it is set. The units of a group, however, are not created by that loop. `_BuildGroup` hands `_CreateUnit(chl)` to `VSBattle.monoInstance.StartCoroutine`, and from then on the formation runs by itself. Nothing between `_BuildGroup` and the formation looks at the flag again.

For a formation with delays between its rows this matters. The header comment gives the reverse pyramid as rows of four, three, two and one, and the comment in `_BuildGroup` speaks of one-second row delays. A pyramid is therefore under way for about three seconds after its wave starts. A stop inside those three seconds ends later waves but not the current one.

Take a reverse pyramid on one channel with `delay` 0 and `interval` 5, and let the battle stop 1.5 seconds in. Today the rows come out at roughly 0, 1, 2 and 3 seconds, so all ten units are created, three of them after the stop. What I want is the first two rows, seven units, and then nothing. With `genInAll` set, the same stop gives thirty units today and should give twenty-one.

The hollow variant behaves the same way with smaller rows. Its rows are two, two, two and one, so the same stop at 1.5 seconds yields seven units today and should yield four.

The second half of the need is the duplication. The hollow and slash generators hold the same `GenWave`, statement for statement, and the same one-line `_BuildGroup`; the header comment itself says that the generators share one loop and differ only in the formation. If I fix the stop rule inside that structure, I write it three times, and the next change to it has to find all three places again. So I want the loop, the start of a group and the stop rule to live together in one abstract class between `MEWaves` and the three generators. I call it `MEWaves_Formation`.

The obvious small alternative is a flag check after every one-second wait in each pyramid. It would work, but it scatters the same two lines through the formations, and any new formation could forget them. Formations should only say what to spawn and when to pause. Whether to go on is a decision for the code that runs them.

Another option is to let `GenWave` keep the coroutine handles and stop them when it notices the flag. That fails on timing. The loop sleeps for `interval` between passes, so with `interval` 5 it would notice the stop only after the pyramid has finished. After the last wave the loop has already left through the `maxWave` check, and nobody would be left to stop the final formation. The check has to sit on the formation's own clock.

I therefore put a small driver, `_RunFormation`, around the formation. It calls `MoveNext` on the enumerator from `_CreateUnit`, yields whatever that enumerator yields, and reads `VSBattle.isGameStop` when it is resumed. If the flag is set, it ends with `yield break`; otherwise it advances to the next row. Because `rows.Current` is passed on as it is, Unity still receives the same wait objects, and the pauses between rows keep their length.

The driver must yield `rows.Current` itself and not start `rows` as a nested coroutine. With nesting, Unity would step through the whole formation on its own, and the driver would only wake up at the end, which is exactly the situation I am trying to leave. Stepping the enumerator by hand is what creates a point between two rows where the flag can be read.

I deliberately do not check the flag before the first `MoveNext`. `GenWave` tests it at the top of the same pass, and `StartCoroutine` runs a coroutine up to its first yield straight away, so the first row still appears in the frame in which the wave starts. A direct call to `_BuildGroup` from elsewhere, if there is one, also keeps producing its first row as it does now.

For the slash generator I expect no visible difference. It probably creates its whole diagonal before its first yield, in which case the driver's check comes after the last unit. It still goes through the same driver, so that no generator has a path of its own.

Compatibility is mostly a matter of leaving the surface alone. The three class names and their parameterless constructors stay, and all three are still `MEWaves` through the new class. The empty `OnUpdate` override belongs to `MEWaves_Pyramid_Reverse` only. I keep it there and do not lift it into the shared class, because the other two generators inherit `OnUpdate` from `MEWaves`, and that version may do something. `_CreateUnit` changes from a private method to a protected override, which callers outside cannot notice.

One limit remains. The flag is read only when a wait ends, so a stop that is raised and cleared again within one second goes unseen by the formation. The loop already has the same limit over its `interval`. Some comments also need care: the header should say that a formation ends at its next step after a stop, and the interleaving remark in `_BuildGroup` should speak of pyramids, since it will sit in a class that serves the slash as well.

A test should pin down the stop at 1.5 seconds for both pyramids, expecting seven and four units on one channel. It should also cover a stop during the last wave with `maxWave` 1, where the loop is already over and only the driver can react. Without a stop, the reverse pyramid should still give ten units and the hollow one seven, with the same `info` entries and offsets, and a slash should still place `count[0]` units.

@@ -1,25 +1,23 @@
 /*
- * Three enemy wave generators share one loop and differ only in the formation each group spawns.
+ * Three enemy wave generators share the loop in MEWaves_Formation and differ only in the formation
+ * each group spawns.
  * GenWave waits `delay`, then repeatedly builds a group on all three channels, on a random
  * channel, or on the fixed `genChl`. It counts the wave, stops at `maxWave` or when the battle
  * stops, and otherwise shows a message and waits `interval`. Each group is a separate coroutine on
- * `VSBattle.monoInstance`, so a formation keeps spawning while the next wave's wait runs.
+ * `VSBattle.monoInstance`, so a formation keeps spawning while the next wave's wait runs. It ends
+ * at its next step once the battle has stopped.
  * Pyramid_Reverse spawns rows of four, three, two and one. The hollow variant spawns two, two, two
  * and one. Slash spawns a diagonal line.
  */
 using UnityEngine;
 using System.Collections;
 
-class MEWaves_Pyramid_Reverse : MEWaves
+/// <summary>
+/// Owns the wave timing, the channel choice and the stop rule. A subclass only describes its
+/// formation in _CreateUnit.
+/// </summary>
+abstract class MEWaves_Formation : MEWaves
 {
-    public MEWaves_Pyramid_Reverse()
-    {
-    }
-
-    public override void OnUpdate()
-    {
-    }
-
     public override IEnumerator GenWave()
     {
         // The initial wait happens once, before the first wave, and is not repeated between waves.
@@ -64,10 +62,43 @@
 
     public override void _BuildGroup(int chl)
     {
-        // Running the formation on the battle's own MonoBehaviour lets its one-second row delays
-        // overlap with later waves. If `interval` is under three seconds, two formations on a
-        // channel interleave.
-        VSBattle.monoInstance.StartCoroutine(_CreateUnit(chl));
+        // Running the formation on the battle's own MonoBehaviour lets its row delays overlap with
+        // later waves. The pyramids take three seconds, so with a shorter `interval` two of them
+        // on a channel interleave.
+        VSBattle.monoInstance.StartCoroutine(_RunFormation(chl));
+    }
+
+    /// <summary>
+    /// Steps through the formation and drops the rest of it when the battle has stopped during one
+    /// of its waits. The first row is not checked here, because GenWave has just done so.
+    /// </summary>
+    IEnumerator _RunFormation(int chl)
+    {
+        IEnumerator rows = _CreateUnit(chl);
+        while (rows.MoveNext())
+        {
+            // Passing the wait on unchanged keeps the formation's own timing.
+            yield return rows.Current;
+
+            if (VSBattle.isGameStop)
+                yield break;
+        }
+    }
+
+    /// <summary>
+    /// Spawns one group on the channel and yields between rows. It need not check the stop flag.
+    /// </summary>
+    protected abstract IEnumerator _CreateUnit(int chl);
+}
+
+class MEWaves_Pyramid_Reverse : MEWaves_Formation
+{
+    public MEWaves_Pyramid_Reverse()
+    {
+    }
+
+    public override void OnUpdate()
+    {
     }
 
     /// <summary>
@@ -75,7 +106,7 @@
     /// steps 200 apart in the first row (300 to -300), 250 in the second, 400 in the third, and
     /// ends at 0 for the last unit.
     /// </summary>
-    IEnumerator _CreateUnit(int chl)
+    protected override IEnumerator _CreateUnit(int chl)
     {
         var battleMain = VS2BattleMain.instance;
         battleMain.CreateUnitBossEnemy1(1, info[0], chl, 300, 0);
@@ -97,56 +128,17 @@
     }
 }
 
-class MEWaves_Pyramid_ReverseHollow : MEWaves
+class MEWaves_Pyramid_ReverseHollow : MEWaves_Formation
 {
     public MEWaves_Pyramid_ReverseHollow()
     {
-    }
-
-    public override IEnumerator GenWave()
-    {
-        yield return new WaitForSeconds(delay);
-
-        while (true)
-        {
-            if (VSBattle.isGameStop)
-                break;
-
-            if (genInAll)
-            {
-                for (int i = 0; i < 3; ++i)
-                    _BuildGroup(i);
-            }
-            else
-            {
-                if (genChl == -1)
-                    _BuildGroup(UnityEngine.Random.Range(0, 3));
-                else
-                    _BuildGroup(genChl);
-            }
-
-            curWave++;
-
-            if (maxWave > 0 && curWave >= maxWave)
-                break;
-
-            if (showMsg)
-                CibaMsgScrollManager.ShowSceneMsgWithKey("EventEnemyWave");
-
-            yield return new WaitForSeconds(interval);
-        }
-    }
-
-    public override void _BuildGroup(int chl)
-    {
-        VSBattle.monoInstance.StartCoroutine(_CreateUnit(chl));
     }
 
     /// <summary>
     /// This is the same four-row timing as the full pyramid, but only the outer pair of each row is
     /// spawned: seven units instead of ten.
     /// </summary>
-    IEnumerator _CreateUnit(int chl)
+    protected override IEnumerator _CreateUnit(int chl)
     {
         var battleMain = VS2BattleMain.instance;
         battleMain.CreateUnitBossEnemy1(1, info[0], chl, 300, 0);
@@ -165,52 +157,13 @@
     }
 }
 
-class MEWaves_Slash : MEWaves
+class MEWaves_Slash : MEWaves_Formation
 {
     public MEWaves_Slash()
     {
     }
 
-    public override IEnumerator GenWave()
-    {
-        yield return new WaitForSeconds(delay);
-
-        while (true)
-        {
-            if (VSBattle.isGameStop)
-                break;
-
-            if (genInAll)
-            {
-                for (int i = 0; i < 3; ++i)
-                    _BuildGroup(i);
-            }
-            else
-            {
-                if (genChl == -1)
-                    _BuildGroup(UnityEngine.Random.Range(0, 3));
-                else
-                    _BuildGroup(genChl);
-            }
-
-            curWave++;
-
-            if (maxWave > 0 && curWave >= maxWave)
-                break;
-
-            if (showMsg)
-                CibaMsgScrollManager.ShowSceneMsgWithKey("EventEnemyWave");
-
-            yield return new WaitForSeconds(interval);
-        }
-    }
-
-    public override void _BuildGroup(int chl)
-    {
-        VSBattle.monoInstance.StartCoroutine(_CreateUnit(chl));
-    }
-
-    IEnumerator _CreateUnit(int chl)
+    protected override IEnumerator _CreateUnit(int chl)
     {
         var battleMain = VS2BattleMain.instance;
         // Unit i gets offsetX + i*20 and i*20, so with count[0] = 3 and offsetX = 0 the values are
